The related-content popup depends on its category's parent chain being perfect. If a category points at a parent that no longer exists, the whole popup fails with a null reference, even though the content itself was found. If the chain leads back into itself, the request never finishes. A damaged category tree should cost the reader part of the breadcrumb, not the content. The popup should open in both cases and show, topmost first, every category that could be reached, each of them once. Breadcrumbs for intact chains must stay exactly as they are today.

LoadUrlMapping does two jobs in one body: it walks from a category up to its root, and it turns the result into the menu. The second half is straightforward. The first half trusts the stored parent references completely, and that is where the popup can fail for reasons unrelated to the content it is meant to show.

The walk fetches the starting category and checks it for null. Inside the loop it records the current category, replaces _urlMappingTerm with the result of DALCategory.Get for the parent, and immediately reads PARENTID from that result. The check made on the starting category is not repeated for the parent. The same method that may find nothing the first time can presumably find nothing the second time, and then the read throws a NullReferenceException.

Take a category 12 whose PARENTID is 5, with no category 5 stored. Today 12 is recorded with Sort 1, the lookup of 5 gives null, and the next condition throws. No breadcrumb is rendered. According to the description at the top of the file, Initialize has already written the body into ltrContent by then, but that does not help the reader, because the exception leaves LoadUrlMapping and probably takes the whole page with it.

The second weakness is the loop condition. It only ends when PARENTID is null, so it assumes that every chain has a root. If category 7 names itself as parent, each pass records 7 again with the next Sort value and fetches 7 again. Two categories that name each other behave the same way, just alternating. The list grows until something outside the loop stops the request, so this case is worse than the exception: it keeps a thread, memory and the data layer busy.

Both problems share a cause: the loop has no notion of a chain that ends anywhere but at a root. The shape of the code makes this harder to see than it should be. An entry is built in three places, once for a category with a parent, once for the root reached from below, and once for a starting category that is itself a root. The dene flag and the count check exist only to keep these three apart.

I could add a null check after the parent lookup and a counter against endless loops, and leave the rest alone. That would put two more exits into a loop that already handles its last element specially, next to a flag whose meaning is not obvious. I prefer to restate the walk so that a root, a missing parent and a repeated parent are all just ways for the same loop to end.

So the walk moves into its own method, GetCategoryPath, which keeps the ID to visit next rather than the category already fetched. Each pass looks up that ID, stops if nothing is found, records the category, and takes its PARENTID as the next ID. With this order the root needs no special treatment: it is recorded like any other category and its null parent ends the loop. One place builds entries, and dene and index both disappear.

For repeated categories I keep a HashSet of visited IDs and let the result of Add decide whether to go on. A fixed depth limit would also end the loop, but it would have to guess how deep a legitimate tree can be, and for a self-referencing category it would print the same link many times before giving up. The set gives each category exactly once and never cuts a valid chain short. Since the ID is added before the lookup, a repeat is also noticed without fetching it again.

For the broken chain the new lines work like this. ID 12 is new, the category is found and recorded with Sort 1, and 5 becomes the next ID. The lookup of 5 gives null and the loop breaks, so the menu holds one link, for category 12. If instead 30 sits under 20 and 20 names a missing 10, the path holds 30 with Sort 1 and 20 with Sort 2, and the descending order renders 20 before 30.

For the intact chain that the present comment uses, C under B under A, nothing changes. C gets 1, B gets 2 and A gets 3, now because Sort is the number of entries already in the path plus one, read before the new entry is added. The output is still A, B, C. The number of lookups is the same too, one per category. A starting category without a parent still produces a single entry with Sort 1 and a null ParentID.

For a cycle, let 8 have parent 9 and 9 have parent 8, with the content in 8. The path records 8 and then 9, and the next ID is 8 again, which the set refuses, so the loop ends. The breadcrumb reads 9, then 8. There is no true root in such data, so any choice of top is somewhat arbitrary, but the category the content belongs to stays last, which is where a reader expects it. The self-parented 7 yields one link.

I considered hiding the breadcrumb altogether when the chain is damaged, since a partial path could be mistaken for a complete one. That would throw away links that are correct and useful, and the content's own category is the most relevant of them. The menu is therefore still hidden only when the builder ends up empty, which for a positive ID now happens precisely when the starting category itself is not found. The comment at that branch should say so, because a failed lookup further up no longer means an empty menu.

A few other things have to stay put. LoadUrlMapping and URLMApping are public, so their names and signatures remain, and the new method is private. ParentID keeps the stored value, which means the topmost entry of an incomplete chain carries a parent that is not in the list. The class summary currently ties a null ParentID to the root, and I want it to mention this case. The description at the top of the file and the sorting comment need the same care, the latter because it refers to an example that moves away with the walk.

The web tests already request the popup with a ContentID in the query string, so the natural place to pin this down is beside them. A test should cover a three-level chain in its exact order, a category without a parent, a parent ID that matches nothing, a category that is its own parent, and a pair that point at each other. The damaged cases should assert both that the body text is present and that each reachable category appears once. Whether the test database permits a dangling parent reference still has to be checked, since a foreign key may forbid it.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the body of one content item and a breadcrumb of its category. Initialize reads
  * ContentID from the query string into ViewState, writes the content BODY into ltrContent as is,
- * and passes the category to LoadUrlMapping. LoadUrlMapping walks up the parent chain and renders
- * the categories as links, root first.
+ * and passes the category to LoadUrlMapping. LoadUrlMapping renders the parent chain collected by
+ * GetCategoryPath as links, topmost category first. A chain that points at a missing category or
+ * back into itself is shown as far as it could be followed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,46 @@
 
 
         #region CategoryMenu
+        /// <summary>
+        /// Collects the categories from the given one up to its root, starting category first. A
+        /// parent that cannot be found, or that is already in the path, ends the walk, and the
+        /// categories collected so far are returned. The list is empty only when the starting
+        /// category itself is not found.
+        /// </summary>
+        private static List<URLMApping> GetCategoryPath(int CategoryID)
+        {
+            List<URLMApping> path = new List<URLMApping>();
+
+            HashSet<int> visitedIDs = new HashSet<int>();
+
+            int? nextID = CategoryID;
+
+            // Each pass records one category with the next Sort value and moves on to its parent.
+            // For C under B under A: C gets 1, B gets 2 and A gets 3. Add returns false for an ID
+            // that was visited before, which ends a chain that leads back into itself.
+            while (nextID != null && visitedIDs.Add(nextID.Value))
+            {
+                var category = DALCategory.Get(nextID.Value);
+
+                if (category == null)
+                {
+                    break;
+                }
+
+                path.Add(new URLMApping()
+                {
+                    CategoryID = category.ID,
+                    CategoryName = category.NAME,
+                    Sort = path.Count + 1,
+                    ParentID = category.PARENTID
+                });
+
+                nextID = category.PARENTID;
+            }
+
+            return path;
+        }
+
         public void LoadUrlMapping(int CategoryID)
         {
 
@@ -75,69 +116,12 @@
             if (CategoryID > 0)
             {
                 
-                int index = 0;
-
-                bool dene = true;
-
-                List<URLMApping> _mappingList = new List<URLMApping>();
+                List<URLMApping> _mappingList = GetCategoryPath(CategoryID);
 
                 StringBuilder sb = new StringBuilder();
 
-                var _urlMappingTerm = DALCategory.Get(CategoryID);
-
-                if (_urlMappingTerm != null)
-                {
-                    // Each pass records the current category with the next Sort value and moves to
-                    // its parent; when that parent is a root it is recorded too, which ends the
-                    // loop. For C under B under A: C gets 1, B gets 2 and A gets 3.
-                    while (_urlMappingTerm.PARENTID != null)
-                    {
-                        dene = false;
-                        index++;
-                        _mappingList.Add(new URLMApping()
-                        {
-                            CategoryID = _urlMappingTerm.ID,
-                            CategoryName = _urlMappingTerm.NAME,
-                            Sort = index,
-                            ParentID = _urlMappingTerm.PARENTID
-                        });
-
-                        _urlMappingTerm = DALCategory.Get((int)_urlMappingTerm.PARENTID);
-
-
-                        if (_urlMappingTerm.PARENTID == null)
-                        {
-                            dene = true;
-                            index++;
-                            _mappingList.Add(new URLMApping()
-                            {
-                                CategoryID = _urlMappingTerm.ID,
-                                CategoryName = _urlMappingTerm.NAME,
-                                Sort = index
-                            });
-                        }
-                    }
-
-                    // The list is still empty here only when the starting category has no parent,
-                    // so that category becomes the only entry.
-                    if (dene == true && _mappingList.Count == 0)
-                    {
-                        index++;
-                        _mappingList.Add(new URLMApping()
-                        {
-                            CategoryID = _urlMappingTerm.ID,
-                            CategoryName = _urlMappingTerm.NAME,
-                            Sort = index,
-                            ParentID = null
-                        });
-                    }
-
-
-
-                }
-
-                // Sorting by Sort in descending order puts the root first, so the example above
-                // renders A, B, C.
+                // Sorting by Sort in descending order puts the topmost category first, so C under B
+                // under A renders A, B, C.
                 foreach (URLMApping item in _mappingList.OrderByDescending(p => p.Sort))
                 {
                     var _item = item;
@@ -155,8 +139,8 @@
                 }
                 else
                 {
-                    // The builder is empty, for example when DALCategory.Get finds nothing, so the
-                    // menu is hidden.
+                    // The builder is empty because the starting category itself was not found, so
+                    // the menu is hidden.
                     ltrMenu.Visible = false;
                 }
             }
@@ -166,7 +150,8 @@
         }
         /// <summary>
         /// One breadcrumb entry: Sort is its distance up from the starting category, counting that
-        /// category as 1, and ParentID is left null on the root.
+        /// category as 1, and ParentID is the parent as stored. It is null only on a root, so the
+        /// topmost entry of a chain that could not be followed to a root still has it set.
         /// </summary>
         public class URLMApping
         {
